The fake sync-log storage in the test setup ignores the append flag and always appends, so a manager that asks for a fresh log file gets old text mixed in. Tests also have no simple way to read a log back, so they cannot check what synchronization wrote.

TempLogFiles.SaveSynchronizationLogFile takes text, fileName and isAppend. It passes the first two to File.AppendAllText in the current Headless.Folder and never reads isAppend. A call that means "start this log over" behaves like an append. Take Save("a", "sync.txt", true) followed by Save("b", "sync.txt", false). Today the file ends up holding "ab". A real storage service would probably leave only "b". Any test that checks the log after a replace would therefore see stale text.

The fix goes in the fake itself. I branch on isAppend: File.AppendAllText when it is true, File.WriteAllText when it is false. WriteAllText creates a missing file just as AppendAllText does, so the first write works either way. Both branches still return a completed true task, as before. I considered deleting the file first with DeleteSynchronizationLogFile and then appending. That takes two steps where one is enough, and it is less clear to read.

The second half of the need is reading a log back. Tests already reach into Headless.Folder by path, for example to place seed.json. Building the log path by hand in every test would copy the folder logic that TempLogFiles keeps to itself. So I add a static TempLogFiles.Read(fileName). It combines Headless.Folder with the name and returns the file text, or null when the file does not exist. With that, a test can tell "never written" apart from "written empty". Read uses Headless.Folder on each call like the rest of the class, so after a later Init it looks in the new folder. After Save("x", "sync.txt", false), Read("sync.txt") gives "x". Before any save, it gives null.

The header comment describes what TempLogFiles does, so I extend it to cover the append-or-overwrite behaviour and the new Read helper. Existing callers only call Headless.Init and use TempSqlite.Path and Headless.Folder, so nothing they rely on changes. The delete method stays as it is. A test should pin down three things: an append followed by an overwrite leaves only the last text, two appends concatenate, and Read on a missing file returns null.

@@ -4,7 +4,8 @@
  * folder, and rebuilds the global AutoMapper configuration. The static constructor fixes the
  * settings file path once, so settings last across tests while each Init call gives a fresh
  * database and logs. TempSqlite and TempLogFiles read Headless.Folder on every call, so Init must
- * run before they are used, and a later Init moves them to the new folder.
+ * run before they are used, and a later Init moves them to the new folder. TempLogFiles appends
+ * or overwrites as the caller asks, and TempLogFiles.Read lets a test inspect a log's text.
  */
 using System;
 using System.Collections.Generic;
@@ -138,11 +139,25 @@
 
     class TempLogFiles : IFilesStorageService
     {
+        /// <summary>
+        /// Returns the text of a log in the current folder, or null if it was never written.
+        /// </summary>
+        public static string Read(string fileName)
+        {
+            var path = Path.Combine(Headless.Folder, fileName);
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+
         public Task<bool> SaveSynchronizationLogFile(string text, string fileName, bool isAppend)
         {
-            // Appends to the file in the current folder, creating it on the first write, and
-            // reports success.
-            File.AppendAllText(Path.Combine(Headless.Folder, fileName), text);
+            // Appends to the file in the current folder when isAppend is set, otherwise replaces
+            // its contents; either way the file is created on the first write and success is
+            // reported.
+            var path = Path.Combine(Headless.Folder, fileName);
+            if (isAppend)
+                File.AppendAllText(path, text);
+            else
+                File.WriteAllText(path, text);
             return Task.FromResult(true);
         }
 
